Option values can only be unpacked today. Turning an option's content into something else means testing HasValue, reading Value and re-wrapping by hand. Callers need a way to transform the content, or chain another optional lookup, while None passes straight through.

Option<T> offers only ways to get the content out: HasValue, Value, Or and OrFailWith, plus CastTo for type tests. The file header says the same: callers read the content through those members. So deriving one optional value from another always means branching on HasValue and rebuilding the result. Option.From covers reference types only, and Option.Some throws on null, so each such spot has to handle nulls itself. This is the gap: the type is meant to replace null checks, but every transformation brings one back.

I want two instance methods on the struct. Map<TO> takes a Func<T, TO>. It returns None without calling the function when there is no content. Otherwise it wraps the result, and a null result becomes None instead of the ArgumentException that Some would throw. That matches how CastTo already treats a null after the cast. Bind<TO> takes a Func<T, Option<TO>> for lookups that may themselves come up empty, and returns None when there is no content. Both check their delegate argument with ArgumentNullException, passing only the parameter name. They do this before looking at HasValue, so a missing delegate shows up even on None. Instance methods on the struct fit better than new static helpers on Option, because the value is already in hand and CastTo sets that pattern.

Some examples. Option.From("42").Map(s => s.Length) gives Some(2). Option.None<string>().Map(s => s.Length) gives None, and the lambda never runs. Option.Some("x").Map(s => (string)null) gives None. Today Option.Some(...) on the mapped value throws ArgumentException for that null. For value-type results the null test is always false, so Map(s => 0) gives Some(0).

Existing members keep their behaviour, so the current calls in the example and the tests still compile and return the same values. The header comment needs updating so it no longer lists only the read-out members. Tests should cover: Map on Some and on None (with a delegate that would fail if called), Map with a null result, Bind returning None from Some, and ArgumentNullException for a null delegate.

@@ -2,7 +2,8 @@
  * Represents a value that may be absent without using null: Option<T> holds its content as a boxed
  * object, where null means None, and the static Option class offers type-inferring factories. Some
  * rejects null, while From and CastTo turn null or a failed cast into None. Callers then read the
- * content through HasValue, Value, Or or OrFailWith.
+ * content through HasValue, Value, Or or OrFailWith, or transform it with Map and Bind, which pass
+ * None through without calling the supplied function.
  */
 using System;
 
@@ -91,6 +92,25 @@
             return HasValue ? Value : other;
         }
 
+        /// <summary>
+        /// Applies map to the content and wraps the result; None stays None without calling map,
+        /// and a null result also yields None.
+        /// </summary>
+        public Option<TO> Map<TO>(Func<T, TO> map)
+        {
+            if (map == null) throw new ArgumentNullException("map");
+            if (!HasValue) return Option<TO>.None;
+
+            var v = map(Value);
+            return v != null ? Option<TO>.Some(v) : Option<TO>.None;
+        }
+
+        public Option<TO> Bind<TO>(Func<T, Option<TO>> bind)
+        {
+            if (bind == null) throw new ArgumentNullException("bind");
+            return HasValue ? bind(Value) : Option<TO>.None;
+        }
+
         public T OrFailWith(Exception e)
         {
             if (!HasValue) throw e;
